Hero and weapon options are combined inconsistently. Burst on the hero fires bursts but costs no extra cooldown, while Attack_Near pays for a Burst it ignores. Multishot or a monster-type option held by both hero and weapon is applied twice, and a weapon with no option list breaks loading. Reloading a slot also empties the bonus lists handed to shots already in flight. Each option should have one consistent effect whichever side it comes from, repeated application should change nothing, and launched shots should keep their bonuses. Pickpocket and Recycle should still add up per listing.

The weapon and the hero each carry an option list, and two pieces of code interpret them separately. LoadSettings looks for "Burst" in Weapon/OptionList alone to decide on the extra cooldown. ApplyLocalOption merges both lists with the "Option_" prefix and turns the result into flags, overrides and speeds. The trouble comes from those two readings disagreeing, and from the second one appending where it should assign.

The cooldown shows the disagreement best. With Burst only in Actor/OptionList, ApplyLocalOption sets burstOverrideWhenFirstPosition to 3, yet useBurst stays false. For a base of 1.0 at speed 125, the cooldown is 1.0 / 1.25 = 0.8, while the same option on the weapon gives 1.25 / 1.25 = 1.0. Once both places read the merged list, the hero's Burst also gives 1.0.

The opposite mismatch exists for Attack_Near. ApplyLocalOption treats it as an insta skill and skips Multishot and Burst, but LoadSettings checks no prefab before it charges the delay. A near weapon listing Burst at those same numbers pays 1.0 for a burst it never gets. I want one predicate, ShouldUseBurst, behind both the cooldown and the override, so this case becomes 0.8 and the two cannot drift apart again. The prefix sits in one collecting method for the same reason.

The present lookup also calls Find directly on the weapon's list, whereas ApplyLocalOption tests the same list for null. A weapon whose list comes back null therefore fails in the cooldown step before the tolerant code runs. Sharing the collecting method gives both the tolerant reading: a missing list simply contributes no options.

Multishot has an appending problem. Each time the loop meets Option_Multishot it adds two entries to speedModifiers, derived from the first. Take a launch speed of (20, 0) with the option on both weapon and hero: the list becomes (20, 0), (22, 0), (24, 0), (22, 0), (24, 0), five speeds for an override of three shots. The base class probably picks speeds by shot index, so the surplus may often be harmless, but that is luck rather than design. Asking the merged list whether it contains the option gives exactly (20, 0), (22, 0), (24, 0).

Removing duplicates alone would not make ApplyLocalOption repeatable. It is public, and a second call on an already prepared action would extend the same speed list again. I therefore keep the speeds chosen at launch configuration in launchSpeeds and rebuild speedModifiers from that copy every time. The arithmetic stays the same, including the truncation to int before scaling by 1.1 and 1.2, so a weapon that lists Multishot once flies as it does today.

There is one path to respect there: ApplyLocalOption could be called on an action that never went through LoadSettings. In that case launchSpeeds is null, and the first rebuild takes its copy from whatever speedModifiers already holds. Serialized speeds therefore keep working. Anything that replaces speedModifiers from outside between two direct calls would be overwritten by the second; I doubt such code exists, but it still has to be checked.

The lists need a different treatment. ApplySettingsForSubGameObjects hands killBonusList and strongerAgainstList to every ActionGiveDamage by reference, and ApplyLocalOption then calls Clear on those same objects. Unless the setters copy, which I think unlikely, a projectile launched with Pickpocket loses its Ruby bonus if the slot reloads before it lands, or picks up the next weapon's bonuses. Assigning new lists in ApplyLocalOption leaves the old ones intact for whoever still holds them.

I considered copying the lists for each spawned damage component instead. That would also isolate the shots, but it allocates on every shot of every volley, while the contents only change when options are applied. Replacing the lists at that one moment is cheaper and keeps sharing within a loadout, which is safe as long as nobody mutates a list after handing it over. I want a comment at the hand-over point, because a later return to Clear would look innocent.

Deduplicating needs some care, because not every option means the same thing when listed twice. Flags are naturally idempotent. Monster types should count once: the party bonus code already checks Contains before adding them, so a double entry from weapon plus hero looks like an oversight. I route both sources through one helper with that check. Pickpocket and Recycle are different, since they are amounts. Two Pickpocket listings currently add two Ruby entries of 1, and quietly halving a reward is not something I want to slip in. So the merged list keeps duplicates, and only the kill bonuses read it once per entry.

That is also why I do not return a set from the collecting method. A set would make every lookup trivially distinct but would discard the count the kill bonuses rely on, and it would give up the ordering. With a list, weapon entries still come first, then the hero's, then party additions, so strongerAgainstList and killBonusList keep their present order apart from the dropped repeats.

With the merged list available, the long chain of comparisons becomes direct assignments: each flag is whether its option is present. The separate reset block is then no longer needed, since every flag is written on every call. The trailing special case for penetration goes too, because isPenetrating is now true for Attack_Near or for Option_Penetration in a single expression. The party barrier check still runs after isBarrier is assigned, so it can still switch the flag on. Vanguard remains only a request, which ProcessApplying settles when the action fires.

The balance effect should be stated plainly: heroes with Burst of their own will attack less often than they do now, and Attack_Near weapons with Burst more often, within the same 0.3 to 100 clamp. The multishot and burst overrides are meant for the hero in first position, while the cooldown is fixed at load time for everyone. I leave that as it is, since it is a design choice and not a disagreement between two readings of a list. ObjectHUDAnimation only fetches this component from its owner, and the public members keep their signatures.

Tests should pin the cooldown for Burst on the weapon, on the hero, on both, and on Attack_Near, expecting 1.0, 1.0, 1.0 and 0.8 at base 1.0 and speed 125. They should check that Multishot on both sides yields three speeds, and still three after a second ApplyLocalOption call. A doubled Option_Slime should give one entry, also with the AllSlime party bonus active, while a doubled Pickpocket gives two. Finally, a list handed to a spawned shot should keep its contents after the slot reloads with another weapon, and a slot with no weapon option list should load without failing.

@@ -1,8 +1,9 @@
 /*
  * Spawns attack projectiles configured from a hero's weapon data. LoadSettings reads prefab,
  * effect, damage, critical, range and cooldown from a SlotToActor and picks a speed, lifetime and
- * collision shape for the prefab. ApplyLocalOption then turns the weapon and actor option lists,
- * plus party bonuses, into flags. When the action fires, ProcessApplying swaps in the multishot
+ * collision shape for the prefab. CollectOptions merges the weapon and actor option lists; the
+ * cooldown and ApplyLocalOption both read that merge, and ApplyLocalOption turns it, plus party
+ * bonuses, into flags and shot speeds. When the action fires, ProcessApplying swaps in the multishot
  * and burst overrides only for the hero in first position. ApplySettingsForSubGameObjects copies
  * damage and flags onto every ActionGiveDamage of each spawned actor.
  */
@@ -69,9 +70,15 @@
 	private List<NameIntPair> killBonusList = new List<NameIntPair>();
 
 	/// <summary>
-	/// Extra cooldown seconds added when the weapon has the Burst option.
+	/// Extra cooldown seconds added when the Burst option applies to the attack.
 	/// </summary>
 	private readonly float BURST_DELAY = 0.25f;
+
+	/// <summary>
+	/// Speeds of the attack before Multishot adds its own; null until settings or options are first
+	/// applied.
+	/// </summary>
+	private List<Vector2> launchSpeeds = null;
 	
 	public int DamageOfAttack
 	{
@@ -98,15 +105,9 @@
 			
 			this.damageOfAttack = (int)slotToActor.GetDictionaryFloat("Actor+Weapon/Attack");
 
-			bool useBurst = false;
-			List<string> optionList = slotToActor.GetDictionaryList ("Weapon/OptionList");
-			// Find returns null when no entry matches, so useBurst is true only when "Burst" is
-			// listed.
-			if(optionList.Find(delegate(string param) {
-				return param.Equals("Burst");
-			}) != null) {
-				useBurst = true;
-			}
+			// The delay is paid exactly when ApplyLocalOption grants the burst, whether the weapon or
+			// the actor lists it.
+			bool useBurst = ShouldUseBurst(CollectOptions(slotToActor));
 
 			// Cooldown is (base + burst delay) divided by Actor/Speed as a fraction of 100, then
 			// clamped to 0.3..100; e.g. base 1.0 with Burst at speed 125 gives 1.25 / 1.25 = 1.0.
@@ -189,132 +190,139 @@
 				isRightAlign = false;
 			}
 			
+			// ApplyLocalOption rebuilds speedModifiers from this copy, so Multishot never piles up on
+			// speeds that an earlier call added.
+			this.launchSpeeds = new List<Vector2>(this.speedModifiers);
 			ApplyLocalOption(slotToActor);
 		}
 	}
 
 	public void ApplyLocalOption(SlotToActor slotToActor) {
-		// Every flag and list is reset first, so reloading a slot drops options from an earlier
-		// weapon. The defaults of multishot 1 and burst 0 still fire one shot, because the base
-		// fires once for any burst below 2.
-		this.isPenetrating = false;
-		this.burstOverrideWhenFirstPosition = 0;
-		this.multishotOverrideWhenFirstPosition = 1;
-		this.isBarrier = false;
-		this.checkVanguard = false;
-		this.isComboDamageBonus = false;
-		this.isOneTurnKill = false;
-		this.isSuperKnockBack = false;
-		this.isCritical = false;
-		strongerAgainstList.Clear();
-		killBonusList.Clear();
-
-		List<string> optionArr = new List<string>();
-
-		if (slotToActor != null) {
-			List<string> weaponOptionArr = slotToActor.GetDictionaryList("Weapon/OptionList");
-			if (weaponOptionArr != null) {
-				foreach (string addOption in weaponOptionArr) {
-					// Both lists are prefixed with "Option_" and merged, so an option has the same
-					// effect whether it comes from the weapon or the actor.
-					optionArr.Add("Option_" + addOption);
-				}
-			}
-
-			weaponOptionArr = slotToActor.GetDictionaryList("Actor/OptionList");
-			if (weaponOptionArr != null) {
-				foreach (string addOption in weaponOptionArr) {
-					optionArr.Add("Option_" + addOption);
-				}
-			}
-		}
-
-		bool isInstaSkill = false;
-		// Attack_Near ignores Multishot and Burst and always penetrates.
-		if(this.targetPrefabName == "Attack_Near") {
-			isInstaSkill = true;
-		}
-
-		foreach (string option in optionArr) {			
-			if(option == "Option_Multishot" && !isInstaSkill) {
-				multishotOverrideWhenFirstPosition = 3;
-
-				// Adds two modifiers at 1.1x and 1.2x of the first, truncated to int before
-				// scaling; e.g. (20, 0) adds (22, 0) and (24, 0), so three shots fly at different
-				// speeds. This needs speedModifiers to already hold an entry from LoadSettings.
-				speedModifiers.Add(new Vector2(((int)speedModifiers[0].x * 1.1f), ((int)speedModifiers[0].y * 1.1f)));            
-				speedModifiers.Add(new Vector2(((int)speedModifiers[0].x * 1.2f), ((int)speedModifiers[0].y * 1.2f)));  
-
-				//set Burst
-			} else if(option == "Option_Burst" && !isInstaSkill) {
-				
-				burstOverrideWhenFirstPosition = 3;
-			} else if(option == "Option_Penetration" || isInstaSkill) {
-				this.isPenetrating = true;
-			}
-			
-			// This chain is checked apart from the one above. Pickpocket and Recycle add kill
-			// bonuses, and the four monster-type options add entries to strongerAgainstList.
-			if(option == "Option_Barrier") {
-				this.isBarrier = true;
-			} else if(option == "Option_Pickpocket") {
-				NameIntPair nameIntPair = new NameIntPair();
-				nameIntPair.name = "Ruby";
-				nameIntPair.value = 1;
-				killBonusList.Add(nameIntPair);
+		// Every flag and list is assigned anew, so reloading a slot drops options from an earlier
+		// weapon and a repeated call gives the same result. The defaults of multishot 1 and burst 0
+		// still fire one shot, because the base fires once for any burst below 2.
+		List<string> optionArr = CollectOptions(slotToActor);
+		bool useMultishot = !IsInstaSkill && optionArr.Contains("Option_Multishot");
+
+		this.multishotOverrideWhenFirstPosition = useMultishot ? 3 : 1;
+		this.burstOverrideWhenFirstPosition = ShouldUseBurst(optionArr) ? 3 : 0;
+		RebuildSpeedModifiers(useMultishot);
+
+		this.isPenetrating = IsInstaSkill || optionArr.Contains("Option_Penetration");
+		this.isBarrier = optionArr.Contains("Option_Barrier");
+		// Only a request: ProcessApplying decides isVanguard itself each time the action fires.
+		this.checkVanguard = optionArr.Contains("Option_Vanguard");
+		this.isComboDamageBonus = optionArr.Contains("Option_ComboDamage");
+		this.isOneTurnKill = optionArr.Contains("Option_OneTurnKill");
+		this.isSuperKnockBack = optionArr.Contains("Option_SuperKnockBack");
+		this.isCritical = optionArr.Contains("Option_Critical");
+
+		// Shots in flight still hold the lists of the previous loadout, so the lists are replaced
+		// and never cleared.
+		this.strongerAgainstList = new List<string>();
+		this.killBonusList = new List<NameIntPair>();
+
+		foreach(string option in optionArr) {
+			// Kill bonuses are amounts and add up once per listing; a monster type counts once
+			// however often it is listed.
+			if(option == "Option_Pickpocket") {
+				AddKillBonus("Ruby", 1);
 			} else if(option == "Option_Recycle") {
-				NameIntPair nameIntPair = new NameIntPair();
-				nameIntPair.name = "RubyIfBarrier";
-				nameIntPair.value = 10;
-				killBonusList.Add(nameIntPair);
-			} else if(option == "Option_Minion") {
-				strongerAgainstList.Add("Option_Minion");
-			} else if(option == "Option_Slime") {
-				strongerAgainstList.Add("Option_Slime");
-			} else if(option == "Option_Multileg") {
-				strongerAgainstList.Add("Option_Multileg");
-			} else if(option == "Option_Champion") {
-				strongerAgainstList.Add("Option_Champion");
-			} else if(option == "Option_Vanguard") {
-				// Only a request: ProcessApplying decides isVanguard itself each time the action
-				// fires.
-				this.checkVanguard = true;
-			} else if(option == "Option_ComboDamage") {
-				this.isComboDamageBonus = true;
-			} else if(option == "Option_OneTurnKill") {
-				this.isOneTurnKill = true;
-			} else if(option == "Option_SuperKnockBack") {
-				this.isSuperKnockBack = true;
-			} else if(option == "Option_Critical") {
-				this.isCritical = true;
-			}
-		}
-
-		// Party bonuses grant the same effects to every weapon; the Contains checks keep a type
+				AddKillBonus("RubyIfBarrier", 10);
+			} else if(option == "Option_Minion" || option == "Option_Slime"
+				|| option == "Option_Multileg" || option == "Option_Champion") {
+				AddStrongerAgainst(option);
+			}
+		}
+
+		// Party bonuses grant the same effects to every weapon; AddStrongerAgainst keeps a type
 		// from being added twice.
 		if(ModelManager.Instance.PartyStorage.IsActivatedParty(PartyStorage.PartyBonusType.AllBarrier)) {
 			this.isBarrier = true;
 		}
 
-		if(ModelManager.Instance.PartyStorage.IsActivatedParty(PartyStorage.PartyBonusType.AllMinion) && !this.strongerAgainstList.Contains("Option_Minion")) {
-			this.strongerAgainstList.Add("Option_Minion");
-		}
-
-		if(ModelManager.Instance.PartyStorage.IsActivatedParty(PartyStorage.PartyBonusType.AllSlime) && !this.strongerAgainstList.Contains("Option_Slime")) {
-			this.strongerAgainstList.Add("Option_Slime");
-		}
-
-		if(ModelManager.Instance.PartyStorage.IsActivatedParty(PartyStorage.PartyBonusType.AllMultileg) && !this.strongerAgainstList.Contains("Option_Multileg")) {
-			this.strongerAgainstList.Add("Option_Multileg");
-		}
-
-		if(ModelManager.Instance.PartyStorage.IsActivatedParty(PartyStorage.PartyBonusType.AllChampion) && !this.strongerAgainstList.Contains("Option_Champion")) {
-			this.strongerAgainstList.Add("Option_Champion");
-		}
-
-		
-		if(isInstaSkill) {
-			this.isPenetrating = true;
+		if(ModelManager.Instance.PartyStorage.IsActivatedParty(PartyStorage.PartyBonusType.AllMinion)) {
+			AddStrongerAgainst("Option_Minion");
+		}
+
+		if(ModelManager.Instance.PartyStorage.IsActivatedParty(PartyStorage.PartyBonusType.AllSlime)) {
+			AddStrongerAgainst("Option_Slime");
+		}
+
+		if(ModelManager.Instance.PartyStorage.IsActivatedParty(PartyStorage.PartyBonusType.AllMultileg)) {
+			AddStrongerAgainst("Option_Multileg");
+		}
+
+		if(ModelManager.Instance.PartyStorage.IsActivatedParty(PartyStorage.PartyBonusType.AllChampion)) {
+			AddStrongerAgainst("Option_Champion");
+		}
+	}
+
+	/// <summary>
+	/// Attack_Near ignores Multishot and Burst and always penetrates.
+	/// </summary>
+	private bool IsInstaSkill
+	{
+		get { return this.targetPrefabName == "Attack_Near"; }
+	}
+
+	/// <summary>
+	/// Merges the option lists, weapon first and then actor, each entry prefixed with "Option_". An
+	/// option listed by both appears twice; a missing list adds nothing.
+	/// </summary>
+	private List<string> CollectOptions(SlotToActor slotToActor) {
+		List<string> optionArr = new List<string>();
+		if(slotToActor != null) {
+			AppendOptions(optionArr, slotToActor.GetDictionaryList("Weapon/OptionList"));
+			AppendOptions(optionArr, slotToActor.GetDictionaryList("Actor/OptionList"));
+		}
+		return optionArr;
+	}
+
+	private void AppendOptions(List<string> optionArr, List<string> addOptionArr) {
+		if(addOptionArr != null) {
+			foreach(string addOption in addOptionArr) {
+				optionArr.Add("Option_" + addOption);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides both the burst override and the cooldown delay that pays for it.
+	/// </summary>
+	private bool ShouldUseBurst(List<string> optionArr) {
+		return !IsInstaSkill && optionArr.Contains("Option_Burst");
+	}
+
+	private void RebuildSpeedModifiers(bool useMultishot) {
+		// Without LoadSettings, the speeds already on the action are the launch speeds.
+		if(this.launchSpeeds == null) {
+			this.launchSpeeds = new List<Vector2>(this.speedModifiers);
+		}
+
+		List<Vector2> speed = new List<Vector2>(this.launchSpeeds);
+		if(useMultishot) {
+			// Adds two modifiers at 1.1x and 1.2x of the first, truncated to int before scaling;
+			// e.g. (20, 0) adds (22, 0) and (24, 0), so three shots fly at different speeds. This
+			// needs at least one launch speed.
+			int speedX = (int)this.launchSpeeds[0].x;
+			int speedY = (int)this.launchSpeeds[0].y;
+			speed.Add(new Vector2(speedX * 1.1f, speedY * 1.1f));
+			speed.Add(new Vector2(speedX * 1.2f, speedY * 1.2f));
+		}
+		this.speedModifiers = speed;
+	}
+
+	private void AddKillBonus(string bonusName, int bonusValue) {
+		NameIntPair nameIntPair = new NameIntPair();
+		nameIntPair.name = bonusName;
+		nameIntPair.value = bonusValue;
+		this.killBonusList.Add(nameIntPair);
+	}
+
+	private void AddStrongerAgainst(string option) {
+		if(!this.strongerAgainstList.Contains(option)) {
+			this.strongerAgainstList.Add(option);
 		}
 	}
 
@@ -342,6 +350,8 @@
 			giveDamage.Damage = this.damageOfAttack;
 			giveDamage.IsPenetrating = this.isPenetrating;
 			giveDamage.Critical = this.critical;
+			// Every shot of one loadout shares these two lists. ApplyLocalOption replaces them
+			// instead of clearing them, so a shot in flight keeps the ones it was launched with.
 			giveDamage.KillBonusList = this.killBonusList;
 			giveDamage.StrongerAgainstList = this.strongerAgainstList;
 			giveDamage.IsVanguard = this.isVanguard;
